Editing an existing login in the account dialog can silently change whether it is a main account or a sub-account. When editing, the dialog always rewrites the account's main/sub flags from the wizard choice, and that choice defaults to "main" unless the caller sets it. The login management screens open the dialog for editing without setting it. Saving an edited sub-account from there therefore turns it into a main account. An edit should keep the type the record already has, unless the caller explicitly chooses one. Adding new accounts should behave exactly as it does now.

When the dialog saves, both branches of AddNewAccount set the two type flags on m_loginInfo. This applies to the edit branch (guarded by m_bChangeLoginInfo) and to the add branch. Both use the same if/else on m_bIsAssistAccount. True gives AssistAcc "1" and MainAcc "0". False gives "1" for both. The comment above each copy says that it differs from how the main screen tells types apart.

For adding, that is right: a brand-new record has no type yet, so the wizard choice is the only source. For editing, it is wrong. m_bIsAssistAccount is a plain public bool, so it defaults to false. LoginManage and XtraFrmLoginManage create the dialog for editing, set m_bChangeLoginInfo and call SetLoginInfo, but never touch m_bIsAssistAccount. Only AddAssistAccount assigns it, to true.

Take a record passed to SetLoginInfo with AssistAcc "1" and MainAcc "0", edited from LoginManage. At the moment the edit branch sees m_bIsAssistAccount false and writes "1"/"1". It then deletes the row under m_strChangeBeforeName and inserts the record with MainAcc "1". The sub-account has become a main account just because someone changed its password.

The record passed to SetLoginInfo already carries the stored flags. So the fix is to remember them next to the old name, and to write them back on an edit unless the caller has said otherwise. SetLoginInfo already keeps m_strChangeBeforeName separately because AddNewAccount overwrites strName before it deletes the old row. I keep the two flags the same way, in m_strChangeBeforeAssistAcc and m_strChangeBeforeMainAcc. That does not depend on nothing else touching m_loginInfo's flags before they are read.

The harder part is knowing whether the caller "said otherwise". A bool field cannot tell "left at false" apart from "deliberately set to false". I could add a second public flag for "keep stored type". Every editing caller would then have to opt in, and the callers that cause the problem are exactly the ones that do not set anything.

Instead, I turn m_bIsAssistAccount into a property with the same name and type. Its setter stores the value and also records in m_bAccountTypeChosen that the caller chose a type. Source that assigns it, like frm.m_bIsAssistAccount = true, still compiles and behaves the same. Reads still return false by default. The difference is only that the dialog now knows whether anyone assigned it. Any caller that assigns the flag, including to false, keeps today's behaviour on an edit as well as an add.

The two identical if/else blocks then fold into one private helper, ApplyAccountType. It first checks three things: m_bChangeLoginInfo is set, the type was not chosen, and both remembered flags are non-empty. If all hold, it copies the remembered flags onto m_loginInfo and returns. Otherwise it runs the old if/else unchanged, with the "A sub-account gets…" comment moved along.

Both branches of AddNewAccount call the helper at the point where the if/else used to sit. The add branch runs with m_bChangeLoginInfo false, so the helper always falls through to the wizard logic there. Adding stays exactly as it is.

I considered reading the stored type back from the database inside the edit branch. The add branch already calls queryLoginInfo. But that adds a query and a name lookup on a path that already has the record in hand. It would also tie the edit to whatever row happens to exist under the old name. The record given to SetLoginInfo is what the caller showed the user, so it is the better source.

The empty-string check on the remembered flags covers records that never had the flags filled in, and editing without SetLoginInfo. In both cases the fields start empty or null, and the dialog falls back to the wizard choice as it does today rather than writing blanks. I require both flags to be present, so a half-filled record never ends up with one stored flag and one blank.

If SetLoginInfo is called but m_bChangeLoginInfo is left false, the helper ignores the remembered flags. The add branch keeps using the wizard choice, which matches how the rest of the dialog treats that flag as the switch between add and edit.

Nothing else in the save path moves. The delete by m_strChangeBeforeName, the insert, the blRet handling and the error box stay where they are. FormClosing's validation does not involve the type at all. The header comment describes what a caller must set up for an edit, so it gains a sentence saying an edit keeps the stored main/sub type unless m_bIsAssistAccount is assigned. The property carries a doc comment with the original wizard remark and the new rule.

Second example: AddAssistAccount edits a record stored as "1"/"0" and assigns m_bIsAssistAccount = true first. Today that writes "1"/"0". Afterwards the setter marks the type as chosen, the helper takes the old path, and it still writes "1"/"0". Whether AddAssistAccount assigns the flag on its edit path as well as its add path still has to be checked. If it does not, its edits now keep the stored type too, which is the intended outcome.

A test should pin down four cases. First, an edit with SetLoginInfo of a "1"/"0" record and no assignment saves "1"/"0". Second, the same edit after assigning m_bIsAssistAccount = false saves "1"/"1", so an explicit choice still wins. Third, an edit of a record with empty flags saves "1"/"1" as before. Fourth, an add with and without assigning the flag gives the same results as today.

@@ -2,7 +2,8 @@
  * A dialog collects an account name, password, security question and answer and a save-password
  * flag, then writes that login record through DBManager, either as a new account or as an edit of
  * an existing one. The caller passes the known accounts to the constructor; for an edit it sets
- * m_bChangeLoginInfo and calls SetLoginInfo before showing, because Load reads both. The OK button
+ * m_bChangeLoginInfo and calls SetLoginInfo before showing, because Load reads both; an edit keeps
+ * the record's stored main/sub account type unless the caller assigns m_bIsAssistAccount. The OK button
  * closes with DialogResult.OK, FormClosing validates the input and can cancel the close, and
  * FormClosed then saves. Afterwards GetNewAccount returns the saved record.
  */
@@ -37,7 +38,29 @@
         /// </summary>
         private string m_strChangeBeforeName = "";
 
-        public bool m_bIsAssistAccount;                 //用户向导中选择的主账号还是子账号（不是xml中保存的那两个标志值，所以单独设置）
+        /// <summary>
+        /// 用户向导中选择的主账号还是子账号（不是xml中保存的那两个标志值，所以单独设置）.
+        /// Assigning it, even to false, marks the type as chosen by the caller; an edit that never
+        /// assigns it writes back the AssistAcc/MainAcc the record already had.
+        /// </summary>
+        public bool m_bIsAssistAccount
+        {
+            get { return m_bIsAssistAccountValue; }
+            set
+            {
+                m_bIsAssistAccountValue = value;
+                m_bAccountTypeChosen = true;
+            }
+        }
+        private bool m_bIsAssistAccountValue = false;
+        private bool m_bAccountTypeChosen = false;
+
+        /// <summary>
+        /// Type flags the record had before editing, kept by SetLoginInfo for ApplyAccountType.
+        /// </summary>
+        private string m_strChangeBeforeAssistAcc = "";
+        private string m_strChangeBeforeMainAcc = "";
+
         public bool m_bChangeLoginInfo = false;         //是否修改已存账号
 
         //已添加的账号
@@ -84,6 +107,10 @@
             // Kept apart from the record because AddNewAccount overwrites strName before it
             // deletes the old row.
             m_strChangeBeforeName = loginInfo.strName;
+            // The stored type flags are kept as well, so an edit that does not assign
+            // m_bIsAssistAccount saves the type the account already had.
+            m_strChangeBeforeAssistAcc = loginInfo.AssistAcc;
+            m_strChangeBeforeMainAcc = loginInfo.MainAcc;
         }
 
         #endregion
@@ -147,6 +174,37 @@
         #region 自定义函数
 
         /// <summary>
+        /// 设置账号类型
+        /// </summary>
+        private void ApplyAccountType()
+        {
+            // An edit whose caller never assigned m_bIsAssistAccount keeps the stored flags,
+            // provided the record had both; otherwise the wizard choice decides.
+            if (m_bChangeLoginInfo && !m_bAccountTypeChosen
+                && !String.IsNullOrEmpty(m_strChangeBeforeAssistAcc)
+                && !String.IsNullOrEmpty(m_strChangeBeforeMainAcc))
+            {
+                m_loginInfo.AssistAcc = m_strChangeBeforeAssistAcc;
+                m_loginInfo.MainAcc = m_strChangeBeforeMainAcc;
+                return;
+            }
+
+            //与主界面的账号类型判断方式不一样
+            if (m_bIsAssistAccount == true)
+            {
+                // A sub-account gets AssistAcc "1" and MainAcc "0"; a main account gets "1"
+                // for both.
+                m_loginInfo.AssistAcc = "1";
+                m_loginInfo.MainAcc = "0";
+            }
+            else
+            {
+                m_loginInfo.AssistAcc = "1";
+                m_loginInfo.MainAcc = "1";
+            }
+        }
+
+        /// <summary>
         /// 添加新账号
         /// </summary>
         private void AddNewAccount()
@@ -191,19 +249,8 @@
             //修改账号
             if(m_bChangeLoginInfo == true)
             {
-                //与主界面的账号类型判断方式不一样
-                if (m_bIsAssistAccount == true)
-                {
-                    // A sub-account gets AssistAcc "1" and MainAcc "0"; a main account gets "1"
-                    // for both.
-                    m_loginInfo.AssistAcc = "1";
-                    m_loginInfo.MainAcc = "0";
-                }
-                else
-                {
-                    m_loginInfo.AssistAcc = "1";
-                    m_loginInfo.MainAcc = "1";
-                }
+                // Keeps the stored main/sub type unless the caller assigned m_bIsAssistAccount.
+                ApplyAccountType();
 
                 // The delete matches only by name, so a renamed account loses its old row before
                 // the record is inserted under the new name.
@@ -228,17 +275,8 @@
                     }
                 }
 
-                //与主界面的账号类型判断方式不一样
-                if (m_bIsAssistAccount == true)
-                {
-                    m_loginInfo.AssistAcc = "1";
-                    m_loginInfo.MainAcc = "0";
-                }
-                else
-                {
-                    m_loginInfo.AssistAcc = "1";
-                    m_loginInfo.MainAcc = "1";
-                }
+                // A new account always takes its type from the wizard choice.
+                ApplyAccountType();
                 
                 // Deleting any row with the same name first makes the insert act as a replace.
                 LOGIN_INFO_T objValue = new LOGIN_INFO_T();
